Loading an expanded cylinder group depends on the shape of the visible key group list. If no key group is visible, building the request offsets throws, although the size calculation already handles that case and gives zero rows. If the list is not in ascending order, the request starts at whichever key group comes first, so lower ones can fall outside the requested range. Request offsets should be valid for an empty list, starting at key group offset 0, and should otherwise start at the lowest visible key group, whatever the order. Results for ascending lists must not change.

CreateRequestOffsets takes the key group part of the request from _visibleKeyGroupMappings[0].GroupOffset. That one expression makes two assumptions: that the list has an entry, and that the entry at index 0 is where the visible range begins. The summary admits the first, saying that the call throws without a mapping. It says nothing about the second, so a reader has to infer that the list must be sorted.

The empty case is inconsistent within the class itself. GetNewSize only uses the count, so with 5 cylinders and no visible key groups it returns (5, 0), a perfectly sensible empty extent. CreateRequestOffsets, given the same state, fails on the indexer; if the list is a List<T>, that is an ArgumentOutOfRangeException. Having no visible rows is an ordinary state for a matrix view and not a programming error, so one half of the strategy should not accept it while the other half blows up.

The order case is quieter and therefore worse. Take mappings with offsets 4, 2 and 3. The extent is three rows, and the request starts at 4 today. If the shared loader pairs that start with that extent, as it probably does, it asks for key groups 4, 5 and 6: two visible key groups are never fetched and two others are fetched for nothing. Starting at the lowest offset gives 2, and three rows from there cover 2, 3 and 4. For an ascending list such as 2, 3, 4, the lowest offset and the first offset are both 2, so the usual case gets the same request as now.

I considered sorting the mappings when the strategy is constructed. That would also reorder what CreateMatrixFragment hands to the vertical grouping factory, where list position may well decide which row a key group lands on, so I would risk moving rows around to fix a request start. Finding the minimum only for the request leaves the list as it was given. The strategy is created by the combined key and cylinder loader from a delegate that passes the mappings straight in, so it makes sense for the strategy to tolerate what it receives instead of placing a sorting rule on whoever supplies the list.

For the empty list I need some start offset, and 0 is the natural one: it is the beginning of the key group axis, and with an extent of zero rows it selects nothing. Returning null or throwing a friendlier exception would only push the special case into the shared loader. Min on an empty sequence of ints throws as well, so the count has to be checked before it is called. System.Linq is already imported, so nothing new is needed there. The scan runs once per request and goes over the visible key groups only, which should be a short list, so I see no need to store the result.

There are limits I want to keep clear. The extent remains one row per mapping, so lists with gaps are not helped: offsets 2 and 5 still mean two rows starting at 2. Covering gaps would change the size and probably the way fragments are filled, which is a separate question. It also still has to be checked that the group loader and the grouping factory accept a zero-row extent with an empty mapping list; this class can only stop being the part that fails first. The comments need to follow too, because the warning about throwing becomes false and the header should state that order does not matter.

Tests should pin down the key group offset in three cases: ascending 2, 3, 4 gives 2, unordered 4, 2, 3 gives 2, and an empty list gives 0 without throwing. Each should also confirm that GroupId and FromElement pass through untouched. A further check that GetNewSize(5) gives (5, 0) for the empty list keeps the two halves in agreement.

@@ -3,6 +3,10 @@
  * runs along the X axis, so coordinates are read and shifted on X. The Y extent comes from the
  * visible key group mappings. Each request fragment is wrapped so that key groups are applied
  * vertically, using the key group state container and the Y data coordinate.
+ *
+ * The visible key group mappings may come in any order and may be empty. Requests start at the
+ * lowest visible key group offset, or at offset 0 when no key group is visible. The mappings
+ * themselves are passed on in the order in which they were given.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,18 +36,20 @@
 
         /// <summary>
         /// Columns are the group's element count and there is one row per visible key group
-        /// mapping; for example, 5 cylinders and 3 visible key groups give (5, 3).
+        /// mapping; for example, 5 cylinders and 3 visible key groups give (5, 3). Without any
+        /// visible key group there are no rows, so 5 cylinders give (5, 0).
         /// </summary>
         public Coordinates GetNewSize(int groupCount) => new Coordinates(groupCount, _visibleKeyGroupMappings.Count);
 
         /// <summary>
-        /// The list is indexed at 0, so at least one visible key group mapping must exist or this
-        /// throws. Its GroupOffset fills the middle position, and FromElement fills the last.
+        /// The lowest visible key group offset fills the middle position, and FromElement fills
+        /// the last. The order of the visible key group mappings does not matter, and an empty
+        /// list gives a request that starts at key group offset 0.
         /// </summary>
         public GroupLockchartOffsets CreateRequestOffsets(ElementSpecification elementSpecification, Coordinates dataCoordinates) =>
             new GroupLockchartOffsets(
                 elementSpecification.GroupId,
-                _visibleKeyGroupMappings[0].GroupOffset,
+                GetFirstVisibleKeyGroupOffset(),
                 elementSpecification.FromElement);
 
         public ILoadOnlyLockchartMatrixFragment<KeyGroupLockchartMatrixFragmentDto> CreateMatrixFragment(
@@ -58,5 +64,21 @@
         }
 
         public Coordinates ShiftGroupAxis(Coordinates coordinates, int shift) => new Coordinates(coordinates.X + shift, coordinates.Y);
+
+        /// <summary>
+        /// Finds where the visible key groups begin, whatever the order of the mappings; for
+        /// example, the offsets 4, 2 and 3 give 2.
+        /// </summary>
+        private int GetFirstVisibleKeyGroupOffset()
+        {
+            // Min throws on an empty sequence. With no visible key groups the new size has no
+            // rows, so the start of the key group axis is a valid offset that selects nothing.
+            if (_visibleKeyGroupMappings.Count == 0)
+            {
+                return 0;
+            }
+
+            return _visibleKeyGroupMappings.Min(mapping => mapping.GroupOffset);
+        }
     }
 }
